The lien listing command and the four commands that step to the first, last, previous and next row all take their stored procedure name from one static setting. A screen or report that needs a different procedure can only change that setting, which changes it for every other user and caller as well, and the old name cannot be read back to restore it. Let a caller choose the procedure for a single listing or stepping command without affecting any other. Calls that do not choose one must produce exactly the command text they produce today.

All five command builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, start their text with SysDataSP. That is a static property with the default "spCacCompanyLienCRUD_ALL", so there is exactly one procedure name in force for the whole running program at any moment. Nothing in the arguments of a builder can alter it: ALL takes a search text, a page number and a page size, and each Row builder takes an id and a search text.

The need shows up as soon as one caller wants a different procedure, say a report that lists liens through its own query. The only lever is to assign SysDataSP, and its own comment says what follows: the new name applies to every command built afterwards by anyone. The builders read the current user and session from the session store, so they clearly serve many users at once, and one user's report would redirect another user's ordinary listing.

A careful caller cannot even work around it. The getter of SysDataSP is private, so outside code cannot read the present name, swap in its own and put the old one back. Even if the getter were public, saving and restoring a static value around a call would still leave a gap in which another request builds its command with the borrowed name. The choice has to travel with the call and not through shared state.

So I give each builder one more optional argument, dataSP, at the end of its parameter list, with null as its default. Optional trailing arguments are already how these methods express search and paging, so this reads like the rest of them. A small private helper, DataSPFor, holds the rule in one place: a null or blank argument means the shared SysDataSP, and anything else is the procedure name for that one command. Without the helper the same conditional would stand five times and could drift.

Making SysDataSP per thread or per request is the other approach the code hints at, since it is already the settable point. I reject it because it changes what assigning the property means. Code that sets it once at start-up, which is probably the intended use, would then find that later requests fall back to the default. Leaving the property exactly as it is and adding a narrower choice beside it avoids that question altogether.

I could also offer the option on ALL alone, because listing is the obvious case. That would leave a trap: a screen lists rows through its own procedure, the user presses next, and RowNext asks the shared procedure, which may order or select rows differently. The listing and the four stepping commands belong together, so all five accept the name, and the comments on the stepping builders say to pass the same one that the listing used.

Here is the difference by value. With the default in place, ALL("abc", 1, 25) begins with "spCacCompanyLienCRUD_ALL @sysMode='ALL',@xEntryID=null". If a report today assigns "spLienReport_ALL" to SysDataSP, its own listing begins with that name, but so does RowNext(5) built by an unrelated screen a moment later: "spLienReport_ALL @sysMode='ROW_NEXT'". With the new argument, ALL("abc", 1, 25, "spLienReport_ALL") begins with "spLienReport_ALL @sysMode='ALL',@xEntryID=null", while RowNext(5) still begins with "spCacCompanyLienCRUD_ALL @sysMode='ROW_NEXT'".

Existing calls keep their results. The attachment code calls ALL with its criteria, page number and page size in order and appends its own subcriteria to the returned text. Those three arguments bind to the same parameters as before, the fourth defaults to null, and DataSPFor(null) returns SysDataSP. Only the first token of the text can ever differ, so whatever is appended at the end still lands where it does now. An assignment to SysDataSP likewise keeps its effect on every call that names no procedure.

A blank name deserves a decision. If an empty string or a few spaces were taken literally, the command would begin with " @sysMode=" and have no procedure to run, which could only fail in the database. Treating blank like null gives a caller with an unset configuration value the ordinary behaviour. A non-blank name is used as it stands, just as SysDataSP is today, so a schema prefix such as "dbo." works. The name is meant to be fixed by the calling code, and the helper's comment says so.

The option does not make any procedure suitable. The text after the name is unchanged, so a named procedure has to understand the same @sysMode values and accept the user, session and search parameters along with the rest. I state that in the comment on ALL, because a mismatch surfaces only when the command runs. Checking it here is not reasonable, as these methods build strings and do not talk to the database.

One compatibility point still has to be checked: an optional argument is filled in at a call, but not when a method is converted to a delegate. Code that passes RowNext as a delegate taking an int and a string would stop compiling, and so would a reflection lookup by exact parameter types fail at run time. I think such use is unlikely for these builders, but a search settles it. Separately built assemblies that call them would need rebuilding too. The comments on SysDataSP and at the head of the file also have to change, since both describe the name as shared by every command.

Tests should pin the text and not a database. For each of the five builders, the output with no procedure named should equal the output with null and with "   ", and should start with the current SysDataSP. With "spLienReport_ALL" it should start with that name and be identical after it. A further test should build one command with its own name and then another without, and confirm the second still starts with the shared name. Any test that assigns SysDataSP must put the default back itself, since the value is static.

@@ -4,8 +4,9 @@
  * stored-procedure calls for listing rows and stepping through them. ToStringUrlParameters does
  * the core work, and ToString, ToStringJson and ToStringUrl each rewrite its output. Each parent
  * getter queries through DTO on first use and caches the row in a private field, so building text
- * with parents can cause several database reads. The static command builders share the settable
- * SysDataSP procedure name and read the current user and session from the session store.
+ * with parents can cause several database reads. The static command builders use the settable
+ * SysDataSP procedure name unless a call names its own procedure, and read the current user and
+ * session from the session store.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -212,46 +213,81 @@
             }
         }
         /// <summary>
-        /// Static, so a new procedure name set here applies to every command that any instance or
-        /// caller builds afterwards; it can be set from outside but read only inside the class.
+        /// Static, so a new procedure name set here applies to every command built afterwards that
+        /// does not name its own procedure; it can be set from outside but read only inside the
+        /// class. To use another procedure for one command, pass dataSP to the builder instead.
         /// </summary>
         public static string SysDataSP { private get; set; } = "spCacCompanyLienCRUD_ALL";
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return SysDataSP + " @sysMode='ALL',@xEntryID=null"
+        /// <summary>
+        /// Picks the procedure name for one command: the caller's own name, or the shared SysDataSP
+        /// when that is null or blank. The name is used as it stands, so it should be one that is
+        /// fixed by the calling code.
+        /// </summary>
+        private static string DataSPFor(string dataSP)
+        {
+            return string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+        }
+        /// <summary>
+        /// Builds the command that lists one page of rows.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this command only; null or blank uses SysDataSP. It
+        /// must accept the same parameters and @sysMode values as the default procedure.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
+        {
+            return DataSPFor(dataSP) + " @sysMode='ALL',@xEntryID=null"
              + " ,@sysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
              + " ,@sysUserSessionsID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
              + (" , @search = " + Utils.valNull(search) + "")
              + (" ,@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "")
              + (" ,@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "");
         }
-        public static string RowFirst(int id, string search = "")
-        {
-            return SysDataSP + " @sysMode='ROW_FIRST'"
+        /// <summary>
+        /// Builds the command that steps to the first row.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this command only; null or blank uses SysDataSP. Pass
+        /// the name given to ALL, so that stepping follows the same procedure as the list.</param>
+        public static string RowFirst(int id, string search = "", string dataSP = null)
+        {
+            return DataSPFor(dataSP) + " @sysMode='ROW_FIRST'"
              + " ,@sysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
              + " ,@sysUserSessionsID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
              + (" , @search = " + Utils.valNull(search))
              + " ,@xEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowLast(int id, string search = "")
-        {
-            return SysDataSP + " @sysMode='ROW_LAST'"
+        /// <summary>
+        /// Builds the command that steps to the last row.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this command only; null or blank uses SysDataSP. Pass
+        /// the name given to ALL, so that stepping follows the same procedure as the list.</param>
+        public static string RowLast(int id, string search = "", string dataSP = null)
+        {
+            return DataSPFor(dataSP) + " @sysMode='ROW_LAST'"
              + " ,@sysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
              + " ,@sysUserSessionsID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
              + (" , @search = " + Utils.valNull(search))
              + " ,@xEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return SysDataSP + " @sysMode='ROW_PREVIOUS'"
+        /// <summary>
+        /// Builds the command that steps to the row before the given id.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this command only; null or blank uses SysDataSP. Pass
+        /// the name given to ALL, so that stepping follows the same procedure as the list.</param>
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return DataSPFor(dataSP) + " @sysMode='ROW_PREVIOUS'"
              + " ,@sysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
              + " ,@sysUserSessionsID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
              + (" , @search = " + Utils.valNull(search))
              + " ,@xEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowNext(int id, string search = "")
-        {
-            return SysDataSP + " @sysMode='ROW_NEXT'"
+        /// <summary>
+        /// Builds the command that steps to the row after the given id.
+        /// </summary>
+        /// <param name="dataSP">Procedure for this command only; null or blank uses SysDataSP. Pass
+        /// the name given to ALL, so that stepping follows the same procedure as the list.</param>
+        public static string RowNext(int id, string search = "", string dataSP = null)
+        {
+            return DataSPFor(dataSP) + " @sysMode='ROW_NEXT'"
              + " ,@sysUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
              + " ,@sysUserSessionsID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
              + (" , @search = " + Utils.valNull(search))
